A fixed-width row can lay its children out with widths that do not suit it. The widths are settled while the row is measured, and arranging reuses them even if the row is then given a noticeably different width, or if its children have changed since. The children then run past the edge of the row or leave part of it empty. An arranged row should divide the width it is actually given among the children it actually holds. Differences of less than a pixel should not shift anything, and a row arranged as it was measured must look the same as today.

The row settles its children's widths in one place only, DoUnadjustedMeasure. It truncates the available width to whole pixels, hands that to SplitProportionally with the requests, and pins each child by setting MinWidth and MaxWidth to the same number. Arranging then reads MinWidth back as the child's width, as the comment beside the pinning says. Nothing between the two steps asks whether those numbers still suit the row.

The cause is that UnadjustedArrangeChildren is told a size, assigned, and the widths it uses do not depend on it. They depend on the width offered during measuring. In most layouts the two are probably equal, which is why the gap is easy to miss. But a parent is free to offer one width and assign another, and a stretched or squeezed row then keeps a division made for a different width.

Take a row offered 300 pixels with two children that end up pinned to 150 each. If it is then assigned 200, the present code still arranges widths of 150 and 150, so the second child reaches 100 pixels past the edge. If it is assigned 400, the same pair leaves 100 pixels unused. With the new check, 200 differs from 300 by 100, so the row is measured again at 200 before anything is read back, and SplitProportionally receives 200. For two equal requests I expect 100 and 100, though the exact rounding belongs to that function.

The children are the other half of the problem. A child that joins the row after measuring has never been pinned, so its MinWidth is whatever it carried before, and adding it to the existing widths gives a total that has nothing to do with the row. The framework may well trigger a fresh measure when a child is added, which still has to be checked, but arranging should not rest on it. The cached list of widths already exists, so comparing its count with Children and each entry with the matching MinWidth finds this case cheaply. It also catches a child whose MinWidth was altered from outside; the next measure would overwrite that value anyway. A replacement that happens to carry the same width as the child it replaces passes the check, and that is acceptable, since the total still adds up.

To make the width comparison I need to know which width the last division was made for, so the row remembers it in _SplitWidth. I store the float as offered and not the truncated integer. Comparing integers looks simpler, but it turns harmless float noise into a visible change. A row measured at 120 and assigned 119.9999 truncates to 119, and would lose a pixel for no reason. With a tolerance of one pixel on the floats, the difference of 0.0001 is ignored and the 120 pixel division stays.

The tolerance has a small cost that I accept. A row measured at 120.7 is divided as 120 pixels, and if it is assigned 119.8 the difference is 0.9, so the old widths stay and overshoot by a fifth of a pixel. That is below what anyone can see, and an integer comparison would merely trade it for a jump. At exactly one pixel of difference the comparison is inclusive, so the row is measured again.

For the correction itself I considered scaling the pinned widths by the ratio of assigned to measured width. That would need its own rounding so the pixels still add up, which is precisely what SplitProportionally is for, and it would ignore a GetWidthForChild that answers differently for a different myInternalWidth. Asking for the widths again and dividing again keeps one rule for both steps.

I also considered splitting directly inside the arrange step without going through DoUnadjustedMeasure. The equal-spaced row overrides that method and ends in the base call, so it probably prepares something from the available width first. Calling the virtual method with assigned lets any such preparation run for the new width, while a private shortcut would leave it stale. It also measures the children at their new widths, which matters because a child with wrapping content may lay itself out from its last measure. The returned size is of no use at that point, since the row's own size is already decided, so I discard it.

That has one consequence worth stating. A child that grows taller when squeezed cannot make the row taller during arranging; it has to live within the assigned height. That is no worse than today, when it is handed a width the row does not have. GetWidthForChild may now also be asked a second time in one layout round, with the assigned width, so its documentation should say so, and the class summary should no longer claim that measuring has to come first.

When the row is arranged just as it was measured, the check passes and the pinned widths are read exactly as before, with no second measure. A row that was never measured has no cached widths, so it is measured on the spot. The remaining assumption is that assigned and internalAvailable describe the same inner area, without padding on either side. The matching "unadjusted" names suggest so, but I would confirm it in the base class, because otherwise every padded row would be divided again.

Tests should pin down four cases. Measuring at 300 and arranging at 200 gives widths that sum to 200; measuring and arranging at 120.7 asks for each width only once; arranging at 119.9999 after measuring at 120 changes nothing; and adding a child between the two steps gives widths that sum to the assigned pixels across all children, the new one included.

@@ -13,15 +13,17 @@
     /// A row whose children get fixed pixel widths. During measuring, each child states a width (or
     /// null) through GetWidthForChild. IntAdditions.SplitProportionally turns these requests into
     /// integer widths across the available width. Each child is then pinned to its width and
-    /// measured. Arranging reads those pinned widths back, so measuring must happen before
-    /// arranging.
+    /// measured. Arranging reads those pinned widths back. When they no longer suit the width the
+    /// row is assigned, or the children it holds, the row is first measured again at the assigned
+    /// size.
     /// </summary>
     public abstract class FixedWidthRowElement<TEntry> : ListElement<TEntry>
         where TEntry : IElement
     {
         /// <summary>
         /// The width may be null. The null entries are passed to SplitProportionally along with the
-        /// rest.
+        /// rest. This can be called again while arranging. In that case myInternalWidth is the width
+        /// the row was assigned, not the one it was offered during measuring.
         /// </summary>
         public abstract int? GetWidthForChild(TEntry child, int childIndex, float myInternalWidth);
 
@@ -42,9 +44,21 @@
         }
 
         /// <summary>
-        /// This field is written on each measure and is used only inside DoUnadjustedMeasure.
+        /// Differences in row width below this many pixels do not cause a new split. Without this,
+        /// float noise such as 119.9999 instead of 120 would cost a pixel.
+        /// </summary>
+        private const float WidthTolerance = 1f;
+
+        /// <summary>
+        /// The widths the children were last pinned to. This field is written on each measure, and
+        /// PinnedWidthsFit compares it with the children before they are arranged.
         /// </summary>
         private List<int> _CacheChildWidths = null;
+
+        /// <summary>
+        /// The untruncated row width that _CacheChildWidths was split from.
+        /// </summary>
+        private float _SplitWidth = 0f;
 
         public override SizeF DoUnadjustedMeasure(SizeF internalAvailable)
         {
@@ -68,6 +82,9 @@
             // pixels to split.
             var availWx = (int)availW;
 
+            // Remembered so that arranging can tell whether this split still suits the row.
+            _SplitWidth = availW;
+
             _CacheChildWidths = Zenmerio.Common.Maths.IntAdditions.SplitProportionally(availWx, rawWidths);
 
             for (int i = 0; i < childCount; i++)
@@ -75,7 +92,8 @@
                 var child = children[i];
                 var w = _CacheChildWidths[i];
                 // Setting MinWidth and MaxWidth to the same value fixes the child's width.
-                // UnadjustedArrangeChildren later reads MinWidth back as that width.
+                // UnadjustedArrangeChildren later reads MinWidth back as that width, after
+                // PinnedWidthsFit has compared it with the cached one.
                 child.MinWidth = w;
                 child.MaxWidth = w;
 
@@ -92,8 +110,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the widths pinned by the last measure still suit a row of the given width with
+        /// its current children. This is false when there has been no measure yet.
+        /// </summary>
+        private bool PinnedWidthsFit(float width)
+        {
+            if (_CacheChildWidths == null)
+            {
+                return false;
+            }
+
+            if (Math.Abs(width - _SplitWidth) >= WidthTolerance)
+            {
+                return false;
+            }
+
+            var children = Children;
+
+            if (children.Count != _CacheChildWidths.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < children.Count; i++)
+            {
+                // A child that was swapped in or changed since the measure has another width.
+                if ((int)children[i].MinWidth != _CacheChildWidths[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void UnadjustedArrangeChildren(SizeF assigned)
         {
+            if (!PinnedWidthsFit(assigned.Width))
+            {
+                // Goes through the virtual method so that overrides also see the new width. The
+                // row's own size is already decided, so the result is not needed.
+                DoUnadjustedMeasure(assigned);
+            }
+
             var children = this.GetDefaultChildren();
             var childWidths = new List<int>();
 
